Code that holds only the name of a panoramic mode has no direct way to get the matching mode from a set of available ones. Let callers look a mode up by its exact name and get back the very object from the set, or nothing if there is no match, so that each place need not write its own search.

A PanoramicMode is built from a name, which the constructor stores in NewName. Going the other way, from a name to one of the modes on offer, has no support here. A caller with the string "Quad" and a collection of modes has to write a loop, or call new PanoramicMode("Quad") and use that in place of the real one. The second route is the risky one: the fresh object carries the name and nothing else, while PanoramicModeAreaNumber derives from this class and probably holds an area number that would be lost.

I want the lookup on PanoramicMode itself, as a static method taking the modes and the name, because the class already owns what a name means. An instance check for a name would be smaller but would leave the loop with every caller. Accepting IEnumerable<PanoramicMode> suits the arrays that the program already returns, such as new PanoramicMode[0], and needs only the System.Collections.Generic import. The comparison goes through NewName, as Name is deprecated.

With modes named "Single" and "Quad", asking for "Quad" returns the second object itself, subclass data included. Asking for "quad" returns null, because string.Equals is ordinal and case counts; a looser match could confuse two modes whose names differ only in case. An empty array also gives null. If two entries share a name, the first wins. Null entries are skipped, and a null collection raises ArgumentNullException, since that is a caller's mistake and not a failed search. A null name gets no special treatment: it matches only a mode whose NewName is null.

The method only reads, so the constructor and what gets serialized are untouched, and nothing changes for present callers. A test should pin down that the returned reference is the one from the collection, ideally with a PanoramicModeAreaNumber entry, along with the case mismatch, the empty array, the duplicate name and the null entry.

@@ -5,6 +5,7 @@
  * load.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Gardalor.RealTimeFrameProviding
@@ -35,6 +36,22 @@
         public PanoramicMode(string name)
         {
             NewName = name;
+        }
+
+        /// <summary>
+        /// Returns the first of the given modes whose NewName is the given name, or null when
+        /// there is none. The match is exact, case included; null entries are skipped.
+        /// </summary>
+        public static PanoramicMode FindByName(IEnumerable<PanoramicMode> modes, string name)
+        {
+            if (modes == null) throw new ArgumentNullException("modes");
+
+            foreach (var mode in modes)
+            {
+                if (mode != null && string.Equals(mode.NewName, name)) return mode;
+            }
+
+            return null;
         }
 
         /// <summary>
